The XP speed rule shows only a bare percentage, so players choosing a pace cannot tell which value is the ordinary one. Keep the percentage, but mark 100% as normal, whole multiples above it as 2x, 3x or 4x, and other values as slower or faster.

The XP speed rule passes AddRule an inline formatter that returns the number and a percent sign. The description says only "How fast everyone earns XP.", so nothing in the rule's text says where the ordinary pace sits. The Level ceiling rule just above it already uses a named formatter, CeilingText, which turns zero into "None" because the raw number would mislead. XP speed has a similar gap: 100 is the value with special meaning, and it looks like any other step.

I want to close this in the formatter, not in the description. A sentence about 100% would help once, but the label changes with the value, so it is the better place for the cue. A named XpSpeedText beside CeilingText fits the pattern in use, and several cases would be awkward to read in a lambda on an already long line. The percentage stays first in every label, so anyone who thinks in percentages loses nothing. The numbers 25, 25 and 400 and the read from Settings.XpSpeed stay as they are, so only the wording moves and no XP amount is affected.

Under the present lambda, 100 gives "100%" and 200 gives "200%". With the new formatter they give "100% (normal)" and "200% (2x)". A value of 50 becomes "50% (slower)" and 125 becomes "125% (faster)". The check for values below 100 has to come before the multiple check, because zero is also divisible by 100 and would otherwise read "0x". The rule's numbers probably make 25 the minimum, but the order costs nothing and keeps the function right for any non-negative input.

Tests should pin 25, 100, 125, 200 and 400, which cover each branch and what are probably the two ends of the range. The link tests call GameRulesLink.Register, so it still has to be checked whether any of them expects the bare percentage. The longer labels also deserve a look in the rules screen, since their width there depends on the rules API.

@@ -33,7 +33,7 @@
         RulesApi.AddChoice(Heading, "Department slots", "How many players can share a department. Players left without one become Unemployed, which has passives of its own.", file => Settings.DepartmentSlots[file], "Unlimited", "One each", "Two each");
         RulesApi.AddChoice(Heading, "Late joiner level", "Where a player who joins a running save starts.", file => Settings.JoinerLevel[file], "Starting level", "Lowest level", "Average level");
         RulesApi.AddRule(Heading, "Level ceiling", "The highest level anyone can reach in this save.", file => Settings.Ceiling[file], 5, 0, 999, CeilingText);
-        RulesApi.AddRule(Heading, "XP speed", "How fast everyone earns XP.", file => Settings.XpSpeed[file], 25, 25, 400, value => $"{value}%");
+        RulesApi.AddRule(Heading, "XP speed", "How fast everyone earns XP.", file => Settings.XpSpeed[file], 25, 25, 400, XpSpeedText);
         RulesApi.AddChoice(Heading, "Bonus XP", "Teamwork, awards and review grades give bonus XP: at most 40 a player a day, never raised by XP perks, and grades once a quota on top. Off, they stay stamps and badges with no XP.", file => Settings.BonusXpRule[file], "Off", "On");
         // Set only after every registration returns; if any call throws, Installed stays false.
         Installed = true;
@@ -45,6 +45,21 @@
         return value == 0 ? "None" : $"Level {value}";
     }
 
+    private static string XpSpeedText(int value)
+    {
+        // The percentage always leads; the words after it place the value against the normal 100%.
+        if (value == 100)
+        {
+            return "100% (normal)";
+        }
+        if (value < 100)
+        {
+            return $"{value}% (slower)";
+        }
+        // Whole multiples read as such, so 200 shows "200% (2x)"; steps between them are just faster.
+        return value % 100 == 0 ? $"{value}% ({value / 100}x)" : $"{value}% (faster)";
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static float CrewScrapValue()
     {
